The restart rules in FinalChecking are hard to read. The component-name comparison is spelled out twice in full. The Post Service Manager case uses an if/else only to write true or false into Restart. Both per-component rules sit inline in one method with their comments. The four plain pass-through properties also each carry a hand-written backing field.

I want the same behaviour expressed more simply:
- each service-manager rule readable on its own
- the name match written once
- the boilerplate properties shortened

Every flag value, log message and return value must stay exactly as it is today.

FinalChecking does two independent things today. First it checks whether ComponentName equals "Post Service Manager", ignoring case. If so, it sets m_ComponentInfo.Restart to true when the action is Install, logging a line first, and to false on any other action. Then it checks whether ComponentName equals "Pre Service Manager", again ignoring case. If so, it raises m_ComponentInfo.RestartOnRemove when the action is Uninstall. The method always returns true.

The logic is small, but its shape hides that. The same String.Compare call with StringComparison.InvariantCultureIgnoreCase and a comparison against zero appears twice, differing only in the constant. The Post Service Manager branch has an if/else whose two arms write opposite literals to the same property. That is really one assignment of a boolean, plus a log line that only fires in one case. Stray blank lines inside the first block add to the clutter. The two explanatory comments describe rules for different flags but sit inline in one body, so it takes a careful read to see which comment governs which block.

The property section has the same kind of noise. ComponentName, DetectionsTable, MachineAddress and Prerequisite each have a private field and a property whose setter and getter only copy the value in and out. Nothing else in these accessors touches the fields. Twenty-odd lines carry no information an auto-property would not carry.

My approach is to extract the name test into one small private predicate. It takes the wanted service-manager name and returns the same comparison as now. It still compares ComponentName through String.Compare with the same comparison option and tests for zero, so the matching rules stay exactly as they are, including how a null ComponentName behaves.

I also thought about switching to String.Equals with the same comparison option, which reads slightly better. But keeping the call that is already there means there is no question about culture or null handling to argue through. A refactor should not invite that question.

Each flag rule then moves into its own private method, called from FinalChecking under the matching name test. The Restart rule computes whether the action is Install once, logs the existing "Assign reboot on install to the component = ..." message only in that case, and assigns the boolean to Restart. The log line still comes before the assignment, as it does now. The RestartOnRemove rule keeps its single if, its log line and its one-way assignment to true. The two existing comments move onto these methods as summaries, reworded only where "both branches" no longer matches a method that has one assignment. FinalChecking shrinks to the opening log line, two guarded calls and the return.

I thought about collapsing both rules into a lookup keyed by component name. With only two entries, whose actions and flags differ, a table would need a delegate per entry and would be harder to read than two named methods. I also thought about a switch on the lowercased name, but that changes the comparison from invariant-culture case-insensitive matching to whatever ToLower does. That is a behaviour risk for no gain.

The helpers keep writing through m_ComponentInfo rather than the ComponentInfo property. I am not certain ComponentInfo from Rinst.Interfaces is a reference type. If it were a struct, assigning Restart through a property getter would not compile, while the field works either way. Writing through the field also matches what FinalChecking already does. For that reason the m_ComponentInfo field and its ComponentInfo property stay as they are, along with the note that ComponentInfo must be set first. The opening log line still dereferences it before either rule runs.

For the properties, the four pass-through members become auto-properties with the same names and types, and their backing fields go away. The names are part of IPlugin, so callers and the plugin host keep setting and reading them as before; an auto-property is source and binary compatible for those uses. Nothing else in the class reads m_componentName, m_detectionsTable, m_machineAddress or m_prerequisite directly. Loading and FinalChecking go through ComponentName already. Odd as it looks, the property named Prerequisite with a type argument also named Prerequisite resolves as before, because the declaration itself is unchanged. The Properties member and the set-only ConfigurationValues keep their fields; a set-only member cannot be an auto-property anyway.

Two examples show the behaviour holds. With ComponentName "post service manager", Action Uninstall and Restart previously true, the present code matches the name ignoring case. It takes the else arm, sets Restart to false and logs only the starting line. With the new lines, the name test matches, the flag computes false, no extra log is written and Restart is set to false, so the outcome is the same. Second, with ComponentName "Pre Service Manager", Action Install and RestartOnRemove previously true, the present code matches the name but not the action, so nothing changes. The new restart-on-remove method makes the same test and leaves the flag alone, so it stays true. In both cases FinalChecking returns true.

The edge cases are the same under both versions. A ComponentName matching neither constant leaves both flags untouched. A null ComponentName makes String.Compare return nonzero against either constant, so it also passes through. Only a null m_ComponentInfo fails, at the first log line, exactly as now.

A test should pin down the full truth table:
- Post Service Manager with Install sets Restart true.
- Post Service Manager with Uninstall clears a previously true Restart.
- Pre Service Manager with Uninstall raises RestartOnRemove.
- Pre Service Manager with Install preserves an existing true RestartOnRemove.
- A different component name leaves both flags untouched.
- Mixed-case names match.
- The return value is always true.

@@ -22,40 +22,19 @@
         /// </summary>
         private ComponentInfo m_ComponentInfo;
         private Dictionary<string, string> confKeysDict;
-        private string m_componentName;
-        private Dictionary<String, Dictionary<String, String>> m_detectionsTable;
-        private string m_machineAddress;
-        private Dictionary<string, Prerequisite> m_prerequisite;
         private Dictionary<string, Property> m_properties;
         private const string PRE_SERVICE_MANAGER = "Pre Service Manager";
         private const string POST_SERVICE_MANAGER = "Post Service Manager";
         private const string DEPLOY_TOOL_REBOOT = "Reboot Server";
         private PropertiesWrapper PropertyWrapper;
 
-        public String ComponentName
-        {
-            set { m_componentName = value; }
-            get { return m_componentName; }
-        }
+        public String ComponentName { get; set; }
 
-        public Dictionary<String, Dictionary<String, String>> DetectionsTable
-        {
-            set { m_detectionsTable = value; }
-            get { return m_detectionsTable; }
-        }
+        public Dictionary<String, Dictionary<String, String>> DetectionsTable { get; set; }
 
+        public String MachineAddress { get; set; }
 
-        public String MachineAddress
-        {
-            set { m_machineAddress = value; }
-            get { return m_machineAddress; }
-        }
-
-        public Dictionary<String, Prerequisite> Prerequisite
-        {
-            set { m_prerequisite = value; }
-            get { return m_prerequisite; }
-        }
+        public Dictionary<String, Prerequisite> Prerequisite { get; set; }
 
         /// <summary>
         /// Assigning Properties also builds a new PropertyWrapper over the same dictionary.
@@ -81,34 +60,48 @@
         public bool FinalChecking()
         {
             Utils.WriteInfo(PLUGIN_NAME, $"Starting  FinalChecking for component name = {ComponentName}, Action = {m_ComponentInfo.Action}");
-            // Restart is assigned on both branches, so any earlier value is overwritten: true for
-            // Install, false for Uninstall or any other action.
-            if (String.Compare(ComponentName, POST_SERVICE_MANAGER, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (IsComponent(POST_SERVICE_MANAGER))
             {
-
-                if (m_ComponentInfo.Action == Rinst.Interfaces.Action.Install)
-                {
-                    Utils.WriteInfo(PLUGIN_NAME, $"Assign reboot on install to the component = {ComponentName}");
-                    m_ComponentInfo.Restart = true;
-                }
-                else
-                {
-                    m_ComponentInfo.Restart = false;
-                }
-
+                AssignRestartOnInstall();
             }
 
-            // RestartOnRemove is only raised here and never cleared in this class, so a value set
-            // before this call survives any action other than Uninstall.
-            if (String.Compare(ComponentName, PRE_SERVICE_MANAGER, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (IsComponent(PRE_SERVICE_MANAGER))
             {
-                if (m_ComponentInfo.Action == Rinst.Interfaces.Action.Uninstall)
-                {
-                    Utils.WriteInfo(PLUGIN_NAME, $"Assign reboot on remove to the component = {ComponentName}");
-                    m_ComponentInfo.RestartOnRemove = true;
-                }
+                AssignRestartOnRemove();
             }
             return true;
+        }
+
+        private bool IsComponent(string componentName)
+        {
+            return String.Compare(ComponentName, componentName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Restart is assigned on every call, so any earlier value is overwritten: true for
+        /// Install, false for Uninstall or any other action.
+        /// </summary>
+        private void AssignRestartOnInstall()
+        {
+            bool isInstall = m_ComponentInfo.Action == Rinst.Interfaces.Action.Install;
+            if (isInstall)
+            {
+                Utils.WriteInfo(PLUGIN_NAME, $"Assign reboot on install to the component = {ComponentName}");
+            }
+            m_ComponentInfo.Restart = isInstall;
+        }
+
+        /// <summary>
+        /// RestartOnRemove is only raised here and never cleared in this class, so a value set
+        /// before this call survives any action other than Uninstall.
+        /// </summary>
+        private void AssignRestartOnRemove()
+        {
+            if (m_ComponentInfo.Action == Rinst.Interfaces.Action.Uninstall)
+            {
+                Utils.WriteInfo(PLUGIN_NAME, $"Assign reboot on remove to the component = {ComponentName}");
+                m_ComponentInfo.RestartOnRemove = true;
+            }
         }
 
 
